When a page uses the same marked content id more than once, the fixed context keeps only the first drawing and silently drops the others. Anyone who later looks up that id to tie page content to document structure gets part of the content, with no sign that something is missing. Please keep every drawing recorded under an id on a page, and let a caller get all of them in the order they were added, with an empty result when there are none. The existing single-drawing lookup must keep returning what it returns today.

The context stores marked drawings in a map from page to a second map from id to a single MarkedDrawing. AddMarkedDrawing picks the inner map of lastPage and adds the drawing only if the id is not there yet. If the id is present, the method does nothing at all: no exception, no replacement, no trace. The comment above it says so openly, so this is a deliberate simplification, but the result is that content goes missing from the lookup.

A repeated id is not far-fetched. In PDF, marked content ids are only meant to be unique inside one content stream, and a page can draw form XObjects that are streams of their own and may number from zero again. A sloppy producer can also split one paragraph into two marked sequences that share an id. I do not know how often the content reader meets either case here, and that still has to be checked, but the context is the wrong place to decide that the second drawing does not matter.

The cause is the shape of the storage. With one MarkedDrawing per id there is room for one answer only, so AddMarkedDrawing has to pick a winner. Changing the rule to "last one wins" would merely lose a different drawing. The inner map has to hold a list per id, which means the field type, the inner map created in AddPage, the insertion and the lookup all move together.

Take a page where drawing A is added with id 3, then B with id 5, then C with id 3. Under the present lines the inner map ends as 3 to A and 5 to B. GetMarkedDrawing(page, 3) gives A, and C cannot be reached through the context any more. Under the new lines the map holds A and C under 3 and B alone under 5. GetMarkedDrawing(page, 3) still gives A, while GetMarkedDrawings(page, 3) gives A followed by C, and GetMarkedDrawings(page, 5) gives just B.

I considered merging repeated drawings into one object as they arrive. That would keep the single-value map and let the old lookup return everything, but it changes what existing callers receive for a repeated id, and it needs knowledge of how a MarkedDrawing is built that this class does not have. It would also hide from a consumer that the content came in separate pieces. Keeping the pieces and their order leaves that choice to whoever reads them.

Changing the return type of GetMarkedDrawing to a collection is the other obvious route, and I reject it because it breaks anyone who expects one drawing or null. A second method beside it is cheaper. The old method then has a clear meaning, the first drawing added for the id, which is exactly what it yields now, and its comment can point to the fuller one.

Both lookups need the same three steps: a null page gives nothing, an unknown page gives nothing, an unknown id gives nothing. I do not want that sequence written twice, so it moves into a private FindMarkedDrawings that returns the stored list or null. GetMarkedDrawing takes element zero of it. That index is safe because a list is created in AddMarkedDrawing only immediately before its first drawing is put in, so an empty list is never left in the map.

The two public methods differ on purpose in how they report absence. For id 7 on the example page, GetMarkedDrawing still returns null, as it does at present. GetMarkedDrawings returns an empty collection, since a caller will almost always loop over it and a null would only force a check before each loop. The same empty collection serves a null page and a page that was never added, and one static instance is enough because nobody can change it.

The stored lists should not leak in a writable form. If a caller could clear or reorder one, the first-drawing guarantee of GetMarkedDrawing would go with it, and element zero might not even exist. So the new method hands out a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. It is a view and not a copy: a result taken for an id that already has a drawing shows later additions too, whereas the shared empty result never fills up. Lookups probably happen once the page has been read, so neither should surprise anyone, but the comment on the method says it.

On the writing side nothing changes for callers. The content context passes an id and a marked group to AddMarkedDrawing and uses no result, and the document reader passes a page dictionary and its FixedPage to AddPage; both signatures stay as they are. AddMarkedDrawing still indexes the outer map by lastPage, so calling it before any page has been added fails just as it does today. The one side effect is that later drawings for a repeated id stay referenced as long as the context lives, which is the whole point.

Two comments need care. The one in AddMarkedDrawing says that for a repeated id the first drawing is kept, which stops being true, so it has to describe the list. The file header says marked drawings are kept by page and id; that remains right but undersells the new behaviour, so I extend it with a sentence about repeated ids and their order. I also rename the local in AddMarkedDrawing from markedDrawings to contents, the name the lookup already uses, because shadowing the field is confusing once lists are involved.

Tests should pin the example above: A, B and C added with ids 3, 5 and 3, the single lookup returning A, the full lookup returning A then C in that order, and id 5 returning only B. A second case adds id 3 on two different pages and checks that neither page sees the other's drawing. A third covers absence: a null page, a page never added and an unused id each give null from the single lookup and an empty collection from the full one.

@@ -2,10 +2,12 @@
  * Holds per-document state shared while pages are read. One map ties page dictionaries to their
  * FixedPage, and font and image dictionaries to their converted objects. Because PdfConvert yields
  * the same Dictionary instance for an indirect object, a resource used on many pages is converted
- * once. The context also pools equal drawing states and keeps marked drawings by page and id.
+ * once. The context also pools equal drawing states and keeps marked drawings by page and id. An id
+ * can occur more than once on a page; all drawings added under it are kept, in the order added.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows.Media.Imaging;
 using External.Fixed.Content;
@@ -19,7 +21,11 @@
 		FixedPage lastPage;
 		readonly IDictionary<object, object> map = new Dictionary<object, object>();
 		readonly IDictionary<DrawingState, DrawingState> states = new Dictionary<DrawingState, DrawingState>();
-		readonly IDictionary<FixedPage, IDictionary<int, MarkedDrawing>> markedDrawings = new Dictionary<FixedPage, IDictionary<int, MarkedDrawing>>();
+		// Shared result for ids without drawings; it is read-only, so one instance is enough.
+		static readonly ReadOnlyCollection<MarkedDrawing> noMarkedDrawings = new ReadOnlyCollection<MarkedDrawing>(new MarkedDrawing[0]);
+
+		// Page, then id, then the drawings added under that id. A stored list is never empty.
+		readonly IDictionary<FixedPage, IDictionary<int, List<MarkedDrawing>>> markedDrawings = new Dictionary<FixedPage, IDictionary<int, List<MarkedDrawing>>>();
 		readonly IDictionary<string, string> roleMap = new Dictionary<string, string>();
 
 		public PdfFixedContext(GlyphTypefaceReader glyphReader)
@@ -32,7 +38,7 @@
 			// Adding the same page dictionary twice throws, since Dictionary.Add rejects duplicate
 			// keys.
 			map.Add(page, fixedPage);
-			markedDrawings.Add(fixedPage, new Dictionary<int, MarkedDrawing>());
+			markedDrawings.Add(fixedPage, new Dictionary<int, List<MarkedDrawing>>());
 			lastPage = fixedPage;
 		}
 
@@ -106,29 +112,54 @@
 		public void AddMarkedDrawing(int id, MarkedDrawing markedDrawing)
 		{
 			// Drawings go to the page last passed to AddPage, so AddPage must come first; for a
-			// repeated id the first drawing is kept.
-			IDictionary<int, MarkedDrawing> markedDrawings = this.markedDrawings[lastPage];
+			// repeated id the drawing is appended to those already there.
+			IDictionary<int, List<MarkedDrawing>> contents = this.markedDrawings[lastPage];
 
-			if (!markedDrawings.ContainsKey(id))
-				markedDrawings.Add(id, markedDrawing);
+			List<MarkedDrawing> drawings;
+
+			if (!contents.TryGetValue(id, out drawings))
+			{
+				drawings = new List<MarkedDrawing>();
+				contents.Add(id, drawings);
+			}
+
+			drawings.Add(markedDrawing);
 		}
 
 		public MarkedDrawing GetMarkedDrawing(FixedPage page, int id)
 		{
+			// For a repeated id this is the first drawing added; GetMarkedDrawings gives all of them.
+			List<MarkedDrawing> drawings = FindMarkedDrawings(page, id);
+
+			return drawings == null ? null : drawings[0];
+		}
+
+		public ReadOnlyCollection<MarkedDrawing> GetMarkedDrawings(FixedPage page, int id)
+		{
+			// Drawings come in the order added. The result is never null: it is empty for a null or
+			// unknown page and for an unused id. Otherwise it is a view of the stored list, so
+			// drawings added later under the same id show up in it.
+			List<MarkedDrawing> drawings = FindMarkedDrawings(page, id);
+
+			return drawings == null ? noMarkedDrawings : drawings.AsReadOnly();
+		}
+
+		private List<MarkedDrawing> FindMarkedDrawings(FixedPage page, int id)
+		{
 			if (page == null)
 				return null;
 
-			IDictionary<int, MarkedDrawing> contents;
+			IDictionary<int, List<MarkedDrawing>> contents;
 
 			if (!this.markedDrawings.TryGetValue(page, out contents))
 				return null;
 
-			MarkedDrawing drawing;
+			List<MarkedDrawing> drawings;
 
-			if (!contents.TryGetValue(id, out drawing))
+			if (!contents.TryGetValue(id, out drawings))
 				return null;
 
-			return drawing;
+			return drawings;
 		}
 
 		public void AddRole(string structureTypeName, string standardStructureTypeName)
